The grid's sort settings (SortColumn, ColumnID, ColumnOrder) can describe which column to sort by and in which direction, but nothing here can actually order rows by them. Every screen that shows GridDataClass rows has to write its own comparison, and each may treat names, states, the blocked-device flag and ties differently. We want the sort settings themselves to be able to order grid rows. Several columns should combine into one ordering, and rows that tie should come out in a predictable order. Both generic lists and non-generic sort APIs should be supported.

Today SortColumn is a plain pair of enums. Its parameterless constructor chains to ColumnID.None and ColumnOrder.Ascending, and it has an ID and an Order property and nothing else. ColumnID names the grid's columns: None, Name, Status, HasBlockedDevice and AdditionalInfo, with ID as an alias of None. ColumnOrder has Ascending, Descending and the alias ASC. The file's header states this plainly: beyond constructor defaults there is no logic. So the sort settings are descriptive only.

GridDataClass does not implement IComparable, so calling List<GridDataClass>.Sort() without a comparer throws InvalidOperationException. Whoever shows rows must supply its own comparison, and the meaning of each column lives outside the file that defines the columns.

The file should own what each ColumnID means for a GridDataClass row. I will give SortColumn a public Compare(GridDataClass x, GridDataClass y) that compares two rows on its column in its direction. A new comparer class chains several SortColumn values and implements both IComparer<GridDataClass> and the non-generic IComparer. That covers List<T>.Sort and APIs such as ArrayList.Sort that only take IComparer. System.Collections and System.Collections.Generic are already imported, so no new using is needed.

The column meanings follow from the row's properties. Name uses string.Compare with StringComparison.CurrentCultureIgnoreCase, because these are display names in a grid. Under an ordinal comparison "Beta" (B is 66) would sort before "alpha" (a is 97). Under the new rule "alpha" comes first. string.Compare already puts a null name before any non-null name, so Name needs no extra null handling.

Status compares the numeric enum values. That follows the codes in the State enum: Unknown 0, AllRight 1, Warnings 2, Errors 3, FileNotFound 4, PendingInstall 5. AllElements at -1 sorts before Unknown. Because Running, Waiting, Error and the other aliases share values with the primary members, alias-named states sort exactly like their primary names. I considered sorting by the ConvertStatus text instead. That would depend on the looked-up display strings and would merge every value that falls into the default branch with Errors, so numeric order is the steadier choice.

HasBlockedDevice uses bool.CompareTo, so ascending puts rows without blocked devices first. AdditionalInfo needs a rule, because the column's data is either the obsolete single AdditionalInfo or the AdditionalInfos collection. I will compare the count of AdditionalInfos and treat a null collection as zero. The setter allows null, and the obsolete constructor always gives an empty list anyway. This keeps the new code off the obsolete property and its compiler warning.

ColumnID.None and ColumnID.ID share the value 0, so they cannot both be case labels. The default branch therefore handles them and compares ID. The same branch catches any out-of-range ColumnID cast from an integer, so every SortColumn value gives some defined order. I will adjust the ColumnID summary so it says both names sort by ID, not only that they compare equal.

For Descending, SortColumn.Compare swaps its operands instead of negating the result. string.Compare only promises the sign of its result. Negating int.MinValue would overflow back to int.MinValue and keep the wrong sign, so swapping avoids that case. When SortColumn.Compare is called on its own, a null row sorts first in ascending order and last in descending order, because the swap also applies to nulls. Two references to the same row return 0 at once.

The chaining comparer walks its columns in order and returns the first non-zero result. If every column ties, it falls back to ascending ID. List<T>.Sort is not stable, so without a final key, rows with equal status could change places between refreshes. ID is the one property the grid gives each row, and the parameterless GridDataClass constructor sets it to -1. Such placeholder rows therefore sort before real ones on the tie-break. In the chaining comparer nulls come first whatever the directions are, because the null checks run before any column is asked.

The comparer's constructors take params SortColumn[] and IEnumerable<SortColumn>. The params form casts to call the other, so a caller can pass one column, several columns, or a stored collection. The constructor copies the sequence into its own list and skips null entries, so a sort list with a gap does not throw halfway through a sort. The copy is only of the list. The SortColumn objects are shared, so changing a column's Order after building the comparer still takes effect. I will say this in a comment. A read-only Columns property exposes what the comparer holds. A static Sort helper wraps List<GridDataClass>.Sort with a new comparer and throws ArgumentNullException for a null list, which is the common call a screen needs.

The non-generic Compare accepts null and GridDataClass. For any other object it throws ArgumentException instead of treating it as null. Mixed lists would otherwise sort silently into a meaningless order. A null passes through to the typed Compare, which places it first.

Example: take rows {ID 7, Errors}, {ID 2, Warnings} and {ID 5, Errors}, sorted by a single SortColumn(Status, Descending). Today there is no call that can do this in the file. Under the new code, swapping the operands makes 3 rank above 2, so both Errors rows come first, and the ID tie-break puts 5 before 7. The result is 5, 7, 2. With SortColumn(Name, Ascending) and rows named "beta" (ID 1) and "Beta" (ID 4), the names tie when case is ignored and ID decides: 1 then 4. A default SortColumn, None and Ascending, simply orders by ascending ID.

Other places need small updates. The header comment stops claiming there is no logic and names the sorting. The ColumnID summary and the SortColumn summary describe the new meaning. No existing member, default, constructor or text changes. StatusCount, ConvertStatus and the connection and license classes are untouched, so current callers keep compiling and getting the same values.

A test should cover these points:
- Descending Status puts Errors (3) before Warnings (2).
- Equal keys fall back to ascending ID.
- None and ID produce the same order.
- Name ignores case.
- A null AdditionalInfos counts as zero.
- Null rows sort first through the chaining comparer.
- The non-generic Compare rejects a plain string with ArgumentException.
- A null entry in the column list is skipped, not dereferenced.

@@ -4,8 +4,10 @@
  * status and count pair; sort settings; license flags; and database connection settings. Display
  * texts come from StringLookup.ae, keyed by integer constants. GridDataClass.ConvertStatus turns a
  * State into text, and StatusCount.ToString and GridDataClass.StatusString both build on it.
- * Beyond constructor defaults there is no logic, so any field a constructor does not set stays
- * null, zero or false until a caller assigns it.
+ * SortColumn compares two rows by one column in one direction, and GridDataComparer chains several
+ * sort columns, with ID as the last tie-break, for sorting grid rows. Apart from this and the
+ * constructor defaults there is no logic, so any field a constructor does not set stays null, zero
+ * or false until a caller assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -395,7 +397,8 @@
 namespace LightClasses.Structuries
 {
 	/// <summary>
-	/// ID has the value 0, the same as None, so a SortColumn set to either name compares equal.
+	/// ID has the value 0, the same as None, so a SortColumn set to either name compares equal and
+	/// both order rows by GridDataClass.ID.
 	/// </summary>
 	public enum ColumnID
 	{
@@ -429,7 +432,9 @@
 {
 	/// <summary>
 	/// The parameterless constructor chains with None and Ascending, both 0, so a default instance
-	/// equals one whose enum fields were never set.
+	/// equals one whose enum fields were never set, and it orders rows by ascending ID. Compare
+	/// orders two rows by this column only; GridDataComparer adds further columns and the ID
+	/// tie-break.
 	/// </summary>
 	public class SortColumn
 	{
@@ -460,6 +465,141 @@
 		{
 			get { return _order; }
 			set { _order = value; }
+		}
+
+		// Methods
+		public int Compare(GridDataClass x, GridDataClass y)
+		{
+			// Descending swaps the operands instead of negating the result, so a comparison that
+			// returns int.MinValue cannot keep the wrong sign.
+			if (Order == ColumnOrder.Descending)
+			{
+				return CompareColumn(ID, y, x);
+			}
+			return CompareColumn(ID, x, y);
+		}
+
+		private static int CompareColumn(ColumnID column, GridDataClass x, GridDataClass y)
+		{
+			if (ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+			if (x == null)
+			{
+				return -1;
+			}
+			if (y == null)
+			{
+				return 1;
+			}
+			switch (column)
+			{
+				case ColumnID.Name:
+					return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+				// Numeric State order; aliases share values with their primary members.
+				case ColumnID.Status:
+					return ((int)x.Status).CompareTo((int)y.Status);
+				case ColumnID.HasBlockedDevice:
+					return x.HasBlockedDevice.CompareTo(y.HasBlockedDevice);
+				case ColumnID.AdditionalInfo:
+					return CountOf(x.AdditionalInfos).CompareTo(CountOf(y.AdditionalInfos));
+				// None and its alias ID, and any out-of-range value, order by ID.
+				default:
+					return x.ID.CompareTo(y.ID);
+			}
+		}
+
+		private static int CountOf(ICollection<object> infos)
+		{
+			return infos == null ? 0 : infos.Count;
+		}
+	}
+}
+
+namespace LightClasses.Structuries
+{
+	/// <summary>
+	/// Orders grid rows by its sort columns, first column first; rows equal on every column are
+	/// ordered by ascending ID so the result does not depend on the input order. Null rows come
+	/// first whatever the column directions are.
+	/// </summary>
+	public class GridDataComparer : IComparer<GridDataClass>, IComparer
+	{
+		// Fields
+		private readonly List<SortColumn> _columns;
+
+		// Constructors
+		public GridDataComparer(params SortColumn[] columns)
+			: this((IEnumerable<SortColumn>)columns)
+		{
+		}
+
+		public GridDataComparer(IEnumerable<SortColumn> columns)
+		{
+			// The list is copied but the SortColumn objects are shared, so a later change to a
+			// column's Order still applies; null entries carry no column and are skipped.
+			_columns = new List<SortColumn>();
+			if (columns != null)
+			{
+				foreach (SortColumn column in columns)
+				{
+					if (column != null)
+					{
+						_columns.Add(column);
+					}
+				}
+			}
+		}
+
+		// Properties
+		public ICollection<SortColumn> Columns
+		{
+			get { return _columns.AsReadOnly(); }
+		}
+
+		// Methods
+		public int Compare(GridDataClass x, GridDataClass y)
+		{
+			if (ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+			if (x == null)
+			{
+				return -1;
+			}
+			if (y == null)
+			{
+				return 1;
+			}
+			foreach (SortColumn column in _columns)
+			{
+				int result = column.Compare(x, y);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return x.ID.CompareTo(y.ID);
+		}
+
+		int IComparer.Compare(object x, object y)
+		{
+			if ((x != null && !(x is GridDataClass)) || (y != null && !(y is GridDataClass)))
+			{
+				throw new ArgumentException("Only GridDataClass rows can be compared.");
+			}
+			return Compare((GridDataClass)x, (GridDataClass)y);
+		}
+
+		public static void Sort(List<GridDataClass> rows, params SortColumn[] columns)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+			rows.Sort(new GridDataComparer(columns));
 		}
 	}
 }
